:autografo handles attempts that cannot succeed badly. If the target is in the room but further away than distance 1, nothing is said, yet the caller still pays the full cooldown of 20. An empty name is answered as if a user had been looked up, and one shared text covers both an absent user and the caller's own name.

An autograph that is not given should always whisper its actual reason and never start the cooldown: too far away, not in this room, yourself, or the usage line for a blank name. Blocked callers keep their current text, and a successful autograph behaves as now.

The worst case here is the distance one. Once the target has been accepted, the command asks DistanciaUsuario whether the two room users are within distance 1, and only the Juego.Chat call sits inside that condition. The assignment of 20 to the "interaccion" entry and the raising of CheckingMultiCooldown stand after it, so they run whatever the answer was. The comment above the condition says so outright: an attempt from too far away still costs 20.

For the player this is a silent failure with a penalty. They type a valid command with a valid name, see no action line and no whisper, and have used up the interaction. The next attempt then probably meets the cooldown refusal, which suggests that the first one worked. Nothing points them to the real cause, which is simply that they need to walk closer.

Two other refusals are less harmful but mislead in the same way. A blank name gets "No se encontro el usuario.", although no user was searched for; the mistake is in how the command was typed. A missing target, a target in another room and the caller's own name all share "No se encontro el usuario o eres tu mismo.", which leaves the player to work out which half applies.

I want one rule: either the autograph is given and the cooldown starts, or it is refused, the reason is whispered and the cooldown stays as it was. The present chain of branches nearly follows that rule already, since the absent and blocked branches whisper and never reach the assignment. Distance is the exception because it is tested inside the success branch instead of beside the other refusals.

The smallest remedy would be an else on the distance condition that whispers, with the two cooldown statements moved inside the condition. That works, but it keeps one refusal nested in the success path while the others sit outside, which is the arrangement that allowed the slip. I prefer to gather the target checks in a private static method, MotivoRechazo, that returns the text to whisper, or null when nothing stands in the way. Execute then has a single refusal branch and a single success branch, and a condition added later cannot charge the player by accident.

Order matters inside that method. The null test has to come first, because everything after it reads from Target. I keep the room comparison in the same condition, so an offline user and one in another room still receive the same answer, as they do today; only the wording becomes "No se encontro el usuario en esta sala.". The caller's own name follows, still compared by Username, with its own text. The caller is always in their own current room, so the room test never swallows that case.

The block check stays ahead of the distance check, with its text unchanged. If distance came first, a blocked caller would be told to move closer, would do so, and only then learn that the interaction is refused. Distance therefore goes last, and its whisper names the target, so the player knows whom to approach.

Take a caller several tiles away from Jugador1 in the same room, not blocked and with the counter at 0. Under the present lines DistanciaUsuario is false, no chat line is posted, the counter becomes 20 and CheckingMultiCooldown becomes true. Under the new lines the caller reads "Debes acercarte a Jugador1 para darle un autografo.", the counter stays at 0 and the flag is not touched. They can step next to Jugador1 and repeat the command at once.

Now take an argument that is the empty string. Today string.IsNullOrEmpty catches it and the answer is "No se encontro el usuario."; afterwards the answer is "Uso del comando - :autografo %usuario%". I also widen the test to string.IsNullOrWhiteSpace. A name made only of whitespace passes the present test and goes on towards the client lookup, where it can hardly match anyone, so it belongs with the usage mistakes too.

Dropping the charge for distant attempts does mean a player can repeat them freely. I accept that: each one produces only a whisper to the caller, and the other refusals are already free today. The cooldown exists, as far as I can tell, to limit action lines in the room, and a refused attempt posts none.

Little else has to move. Consola registers the command as "autografo" with a parameterless constructor, and that keeps working, because the new method is private and static and the class gains no state. The comment at the top of the file describes the cooldown as following the action line without saying what a refusal costs, so it needs to state the new rule, and so does the summary on Execute. The comment about paying 20 from afar becomes false and has to go.

Tests should fix the pairing of outcome and cost. For an absent target, the caller's own name, a blocked caller and a distant target, the matching whisper appears, the "interaccion" value is the same before and after, and CheckingMultiCooldown is not raised. A caller who is both blocked and distant should get the block text. Within distance 1, the action line appears, the value is 20 and the flag is true. An empty name and a whitespace name should both give the usage line.

@@ -2,8 +2,9 @@
  * Implements the :autografo chat command, an interaction in which the caller gives an autograph to
  * another player in the same room. Execute checks the argument, then a per-player cooldown stored
  * under the "interaccion" key of MultiplesColisiones, then whether the target is present and
- * whether they have blocked the caller. It posts an action line when the two players stand within
- * distance 1, and then starts a cooldown of 20.
+ * whether they have blocked the caller, and last whether the two players stand within distance 1.
+ * A refused attempt whispers its reason and costs nothing. Only when every check passes does it
+ * post the action line and start a cooldown of 20.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Roleplay;
@@ -44,7 +45,44 @@
         }
 
         /// <summary>
-        /// Executes the specified session.
+        /// Finds the reason why the caller cannot give an autograph to the target right now.
+        /// </summary>
+        /// <param name="Session">The session of the caller.</param>
+        /// <param name="Target">The session of the target, or null when the user was not found.</param>
+        /// <returns>The text to whisper to the caller, or null when the autograph can be given.</returns>
+        private static string MotivoRechazo(GameClient Session, GameClient Target)
+        {
+            // The target must be online and in the same room id. Both cases share one answer.
+            if (Target == null || Session.GetHabbo().CurrentRoomId != Target.GetHabbo().CurrentRoomId)
+            {
+                return "No se encontro el usuario en esta sala.";
+            }
+
+            // The target must not be the caller (compared by username).
+            if (Target.GetHabbo().Username == Session.GetHabbo().Username)
+            {
+                return "No puedes darte un autografo a ti mismo.";
+            }
+
+            // The target's Bloqueados list holds the ids of players they have blocked. If the
+            // caller's id is in it, the interaction is refused.
+            if (Target.GetRoleplay().Bloqueados.Contains(Session.GetHabbo().Id))
+            {
+                return "No puedes interactuar con este usuario.";
+            }
+
+            // Distance comes last, so that a blocked caller is not told to move closer first.
+            if (!Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, Target.GetRoleplay().GetRoomUser, 1))
+            {
+                return "Debes acercarte a " + Target.GetHabbo().Username + " para darle un autografo.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Executes the specified session. Only an autograph that is really given starts the
+        /// cooldown.
         /// </summary>
         /// <param name="Session">The session.</param>
         /// <param name="Room">The room.</param>
@@ -60,9 +98,10 @@
 
             string User = ((Params.Length >= 1) ? Params[1] : "");
 
-            if (string.IsNullOrEmpty(User))
+            // A blank name is a mistake in the command, not a user who could not be found.
+            if (string.IsNullOrWhiteSpace(User))
             {
-                Session.SendWhisper("No se encontro el usuario.", 1);
+                Session.SendWhisper("Uso del comando - :autografo %usuario%", 1);
             }
             else
             {
@@ -83,27 +122,17 @@
                 {
                     GameClient Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(User);
 
-                    // The target must be online, must not be the caller (compared by username) and
-                    // must be in the same room id.
-                    if (Target == null || Target.GetHabbo().Username == Session.GetHabbo().Username || Session.GetHabbo().CurrentRoomId != Target.GetHabbo().CurrentRoomId)
+                    // Every refusal is whispered to the caller and leaves the cooldown as it was.
+                    string Motivo = MotivoRechazo(Session, Target);
+                    if (Motivo != null)
                     {
-                        Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1);
-                    }
-                    else if (Target.GetRoleplay().Bloqueados.Contains(Session.GetHabbo().Id))
-                    {
-                        // The target's Bloqueados list holds the ids of players they have blocked.
-                        // If the caller's id is in it, the interaction is refused.
-                        Session.SendWhisper("No puedes interactuar con este usuario.", 1);
+                        Session.SendWhisper(Motivo, 1);
                     }
                     else
                     {
-                        // Only the chat line depends on the players being within distance 1. The
-                        // cooldown below starts either way, so an attempt made from too far away
-                        // still costs 20.
-                        if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, Target.GetRoleplay().GetRoomUser, 1))
-                        {
-                            Juego.Chat(Session, "*le dio un autografo a " + Target.GetHabbo().Username + "*", 6);
-                        }
+                        // The chat line and the cooldown belong together: this branch is reached
+                        // only when the autograph can be given.
+                        Juego.Chat(Session, "*le dio un autografo a " + Target.GetHabbo().Username + "*", 6);
                         Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
                         // CheckingMultiCooldown is raised together with the counter, the same
                         // pairing every command here uses after setting a MultiplesColisiones
